In the position delivery status trees, the rule that turns hashcodes into trees is written out twice: once for the root positions and once for the children of a node. Both copies look up the hashcode, build the node, collect a notice for anything missing and decide whether to log. A correction to one copy can easily miss the other, and roots and children would then behave differently. State this rule in one place for both levels. Callers must notice nothing: the same trees in the same order, the same notice texts and the same logging conditions.

BuildDeliveryStatusTreesForHelpers and BuildBranches each do two jobs. The first is choosing which hashcodes belong to the level: the distinct start positions for the roots, or the distinct positions naming currentHelper as their source for the children. The second is turning that list into trees. The selection differs for good reason, but the second job is the same loop with different variable names. Each copy has its own returnTrees list, its own StringBuilder, the same null and ContainsKey check, the same constructor call with a null parent, and the same three-part condition before an ExceptionLog is created.

The cause is simply that the recursion starts one level below the roots, so the root level needs its own pass and got its own copy of the body. The comment in BuildBranches even says that the logging rule is the same as for the roots, which means a reader has to compare two blocks to trust it. I want the code itself to guarantee that, so the two selections stay where they are and both hand their list to one private method, BuildTreesForHashcodes.

The copies are not quite identical, though. The root notice ends in a full stop after the hashcode and the child notice does not. It looks accidental, but it is text that reaches a log, and this work is not meant to alter any output. I therefore pass the ending in as noticeEnd: "." from the root level and string.Empty from BuildBranches. Settling on one wording would save a parameter, but it would change what gets written, and that deserves its own decision.

Another way would be to treat the roots as children of an artificial top node and let BuildBranches do everything. That does not fit well. BuildBranches filters on a source hashcode and leaves out helpers that point to themselves, whereas the root selection deliberately lets such helpers qualify. Folding the two filters together would need a special case inside the query. Sharing only the loop keeps each filter readable and leaves the recursion as it is: the shared method calls BuildBranches for every hashcode it resolves, and BuildBranches comes back with the next list.

Take helpers with source→position pairs A→A and A→B, and a dictionary that holds only A. Today the start list is A, a node for A is created, and its child level finds B missing. No child is built there, so with a configuration present a notice ending in "SourcePositionHashcode B" is logged, and the result is one tree without children. With the shared method the root call resolves A, BuildBranches selects B, and the second call builds nothing and logs the same text with an empty ending. The result is the same single tree.

Now take one helper X→D and an empty dictionary. Today the root level builds nothing, logs a notice ending in "SourcePositionHashcode X." and returns an empty list. The new path gets X and "." and gives exactly that. A null start hashcode also still goes to the notice branch, because the null check stays ahead of ContainsKey. Logging order holds too: children are built while their parent's loop is running, so a child level writes its entry before the parent level decides on its own.

The public signature stays untouched, and dataCollection is still forwarded through the private methods just as it is now. One small cost is that every level of the tree now takes two method calls on the stack instead of one. The depth follows the chain of source positions, which is probably short for real deliveries, so I accept that. The comments on null hashcodes and on when notices are written move to the shared method and speak of a level instead of roots, since they now cover both cases.

Tests should pin down the two examples above, including the full stop that only the root notice carries. One more case is worth having: a level where one hashcode resolves and another does not. It must return the resolved tree and log nothing for that level, for roots and for children alike. A check that siblings keep the order in which the helpers first name them would complete the picture.

@@ -33,52 +33,43 @@
             // tree.
             List<string> startPositions = helpers
                 .Where(adsh => !helpers.Any(h => h.PositionHashcode == adsh.SourcePositionHashcode) || adsh.PositionHashcode == adsh.SourcePositionHashcode).Select(adsh => adsh.SourcePositionHashcode).Distinct().ToList();
-            List<PositionDeliveryStatusTree> returnTrees = new List<PositionDeliveryStatusTree>();
-            StringBuilder exceptionStringBuilder = new StringBuilder();
-            foreach (string oneStartPosition in startPositions)
-            {
-                // Null start hashcodes, and hashcodes absent from the dictionary, produce no tree
-                // and only a notice.
-                if (oneStartPosition != null && positionDictionary.ContainsKey(oneStartPosition))
-                {
-                    returnTrees.Add(new PositionDeliveryStatusTree(positionDictionary[oneStartPosition], null, BuildBranches(oneStartPosition, helpers, dataCollection, positionDictionary)));
-                }
-                else
-                {
-                    exceptionStringBuilder.AppendLine($"Notice: tried to unnecessarily build position delivery branch for missing SourcePositionHashcode {oneStartPosition}.");
-                }
-            }
-            // Notices are written only when no tree was built and a configuration exists. Once at
-            // least one root resolves, the notices for the others are dropped.
-            if (returnTrees.Count == 0 && Configuration.Instance != null && exceptionStringBuilder.Length > 0)
-            {
-                new ExceptionLog(exceptionStringBuilder.ToString(), Configuration.Instance.LogPath);
-            }
-            return returnTrees;
+            // Notices for roots end in a full stop, those for children do not.
+            return BuildTreesForHashcodes(startPositions, ".", helpers, dataCollection, positionDictionary);
         }
         /// <summary>
         /// currentHelper holds a source position hashcode, not a helper object.
         /// </summary>
         private static List<PositionDeliveryStatusTree> BuildBranches(string currentHelper, List<ArticleDeliveryStatusHelper> helpers, DataCollection dataCollection, Dictionary<string, Position> positionDictionary)
         {
-            List<PositionDeliveryStatusTree> returnTrees = new List<PositionDeliveryStatusTree>();
             // Self-referencing helpers are left out here, so a root that is its own source does
             // not appear again as its own child. A position reached through several helpers
             // appears once.
             var subHelpers = helpers.Where(adsh => adsh.SourcePositionHashcode == currentHelper && adsh.SourcePositionHashcode != adsh.PositionHashcode).Select(adsh => adsh.PositionHashcode).Distinct().ToList();
+            return BuildTreesForHashcodes(subHelpers, string.Empty, helpers, dataCollection, positionDictionary);
+        }
+        /// <summary>
+        /// Builds one tree for each hashcode of a level, be it the roots or the children of one
+        /// node. noticeEnd closes the text of each notice.
+        /// </summary>
+        private static List<PositionDeliveryStatusTree> BuildTreesForHashcodes(List<string> hashcodes, string noticeEnd, List<ArticleDeliveryStatusHelper> helpers, DataCollection dataCollection, Dictionary<string, Position> positionDictionary)
+        {
+            List<PositionDeliveryStatusTree> returnTrees = new List<PositionDeliveryStatusTree>();
             StringBuilder exceptionStringBuilder = new StringBuilder();
-            foreach (var subHelper in subHelpers)
+            foreach (string hashcode in hashcodes)
             {
-                if (subHelper != null && positionDictionary.ContainsKey(subHelper))
+                // Null hashcodes, and hashcodes absent from the dictionary, produce no tree and
+                // only a notice.
+                if (hashcode != null && positionDictionary.ContainsKey(hashcode))
                 {
-                    returnTrees.Add(new PositionDeliveryStatusTree(positionDictionary[subHelper], null, BuildBranches(subHelper, helpers, dataCollection, positionDictionary)));
+                    returnTrees.Add(new PositionDeliveryStatusTree(positionDictionary[hashcode], null, BuildBranches(hashcode, helpers, dataCollection, positionDictionary)));
                 }
                 else
                 {
-                    exceptionStringBuilder.AppendLine($"Notice: tried to unnecessarily build position delivery branch for missing SourcePositionHashcode {subHelper}");
+                    exceptionStringBuilder.AppendLine($"Notice: tried to unnecessarily build position delivery branch for missing SourcePositionHashcode {hashcode}{noticeEnd}");
                 }
             }
-            // Same logging rule as for the roots, applied to the children of this one node.
+            // Notices are written only when no tree was built and a configuration exists. Once at
+            // least one hashcode of the level resolves, the notices for the others are dropped.
             if (returnTrees.Count == 0 && Configuration.Instance != null && exceptionStringBuilder.Length > 0)
             {
                 new ExceptionLog(exceptionStringBuilder.ToString(), Configuration.Instance.LogPath);
